PerformClumping walks its tracks and aux files repeatedly just to sort them by storage backend. It collects ids, fills two dictionaries with empty lists, then sorts items through lookups that can never miss. The bookkeeping hides a simple split. Make it short and direct, keeping the same per-backend calls, in the same order, including for backends that have only tracks or only aux files.

PerformClumping has one real job before it hands over to PerformStorageBackendClumping: split two sequences by StorageBackendId. Today that takes five loops. Two collect ids into a HashSet, one seeds both dictionaries with an empty list for every id, and two more walk the inputs again to distribute the items. The TryGetValue checks in those last loops suggest that an id could be absent, yet the ids come from the same inputs, so the guard never does anything unless an input changes between enumerations. In that case it would silently drop an item. A reader has to work all of this out to see that nothing subtle is going on.

A lookup per input says the same thing directly. ToLookup runs immediately, keeps items in input order inside each group, and returns an empty sequence for a key it doesn't hold. That last property is what makes the seeding loop unnecessary. I considered keeping the dictionaries and creating lists on demand, but a backend with only aux files would then still need special handling when its tracks are fetched. GroupBy has a similar drawback: it is deferred and can't be indexed by key.

The set of backends still has to come from both sides, so I take the union of the two lookups' keys. Union yields each key once in first-seen order, tracks before aux files, which matches the order in which the HashSet is filled now. That order is worth preserving because _clump_count is reset once ahead of all backends, so the sequence of calls probably affects whatever that counter feeds. PerformStorageBackendClumping receives lists today, so I materialise each group with ToList at the call and leave its signature alone. A method of the same name exists in the Eldelin tree, and it needs nothing from this.

Take tracks T1 on backend A, T2 on B and T3 on A, with aux files F1 on B and F2 on C. The present lines gather A, B, C and make three calls: A with [T1, T3] and no aux files, B with [T2] and [F1], C with no tracks and [F2]. With lookups, the track keys are A, B and the aux keys are B, C. Their union is A, B, C, and the three calls get the same contents. If both inputs are empty, there are no keys and no calls either way.

The comment about repeated enumeration needs a small correction. Each input is now walked once for the trace count and once for its lookup, so the warning still holds but only for this method's own two passes. A test should pin down the mixed case above: one call per backend, in that order, with empty rather than null lists for the missing side, and item order kept within each backend.

@@ -82,50 +82,23 @@
 
 		public void PerformClumping(IEnumerable<ClumpingTrack> input_tracks, Dictionary<long, TrackLiteData> tracks_to_load, IEnumerable<ClumpingAuxFile> input_auxfiles, Dictionary<long, AuxFileLiteData> auxfiles_to_load)
 		{
-			// The inputs are enumerated several times here and below, so they must yield the same
+			// The inputs are enumerated twice here (count and lookup), so they must yield the same
 			// items on every enumeration.
 			Eldelin.Debug.WriteTrace("[clumping] clumping {0} tracks and {1} auxfiles", input_tracks.Count(), input_auxfiles.Count());
 
+			var tracks_by_backend = input_tracks.ToLookup(x => x.StorageBackendId);
+			var auxfiles_by_backend = input_auxfiles.ToLookup(x => x.StorageBackendId);
+
 			// Ids come from both tracks and aux files, so a backend that has only aux files is
 			// still processed, with an empty track list.
-			var backend_ids = new HashSet<Guid>();
-
-			foreach (var track in input_tracks) {
-				backend_ids.Add(track.StorageBackendId);
-			}
-
-			foreach (var aux in input_auxfiles) {
-				backend_ids.Add(aux.StorageBackendId);
-			}
+			var backend_ids = tracks_by_backend.Select(x => x.Key).Union(auxfiles_by_backend.Select(x => x.Key));
 
 			// The counter is reset once per whole run, not once per backend.
 			_clump_count = 0;
 
-			var tracks_by_backend = new Dictionary<Guid, List<ClumpingTrack>>();
-			var auxfiles_by_backend = new Dictionary<Guid, List<ClumpingAuxFile>>();
-			// Both dictionaries get a list for every id, so the TryGetValue calls below always
-			// succeed and the indexing at the final loop never misses.
-			foreach (var id in backend_ids) {
-				tracks_by_backend[id] = new List<ClumpingTrack>();
-				auxfiles_by_backend[id] = new List<ClumpingAuxFile>();
-			}
-
-			foreach (var track in input_tracks) {
-				List<ClumpingTrack> track_list;
-				if (tracks_by_backend.TryGetValue(track.StorageBackendId, out track_list)) {
-					track_list.Add(track);
-				}
-			}
-
-			foreach (var aux in input_auxfiles) {
-				List<ClumpingAuxFile> auxfile_list;
-				if (auxfiles_by_backend.TryGetValue(aux.StorageBackendId, out auxfile_list)) {
-					auxfile_list.Add(aux);
-				}
-			}
-
+			// An id missing from one of the lookups gives an empty list, not an exception.
 			foreach (var backend_id in backend_ids) {
-				PerformStorageBackendClumping(tracks_by_backend[backend_id], tracks_to_load, auxfiles_by_backend[backend_id], auxfiles_to_load);
+				PerformStorageBackendClumping(tracks_by_backend[backend_id].ToList(), tracks_to_load, auxfiles_by_backend[backend_id].ToList(), auxfiles_to_load);
 			}
 
 			// The performer cache is cleared only after every backend has been processed.
